The twelve Office 2003 theme colors are tied to their names only by position: a table of bare hex values, an enum whose declaration order must match the columns, and comments asking people to keep the two in step. Adding, moving or dropping a color can silently give the wrong shade or fail at run time. Each theme's colors should be stated beside their names, so that leaving one out fails the build, and the four colors shared by all themes should be written once. Every property must return exactly the color it returns today, with unchanged failure behaviour.

The class publishes twelve colors, and each getter finds its value by going through two numbers. The theme type converted to an integer picks a row of _OFFICE_COLORS, and an XPThemeColors member converted to an integer picks a column. The value found there is a plain 0xRRGGBB integer, which FromRgb turns into an opaque Color.

The trouble is that nothing ties a hex value to the color it stands for except its place in a row. To learn what 0x5987D6 is, I have to count to the fifth entry of the first row, then count to the fifth member of the enum, and arrive at DarkHeaderColor1. The comments admit as much: each row must keep exactly twelve entries, and column order must match the declaration order. Those are rules the compiler could enforce, and today it has no chance to.

A small slip shows how this goes wrong. Suppose somebody inserts a new enum member between DockBackColor1 and DockBackColor2 and forgets the table. DockBackColor2 moves from index 3 to index 4, so with theme value 0 it reads 0x5987D6 instead of 0xC3DAF9, a dark header shade where a pale dock shade belongs. SelectedColor2 moves to index 12 and throws IndexOutOfRangeException. The first mistake is the worse one, because it builds, runs and merely looks off.

The second awkwardness is the tail of the table. The last four entries, 0xFBE694, 0xEE9515, 0xF7DA7C and 0xE87F08, are repeated in all three rows, with a comment explaining that the repetition is intended. Anyone adjusting the first highlight has to change three copies, and missing one makes a color depend on the theme when it should not.

I want one object per theme whose members carry the color names, so I introduce a private nested Palette class. Its constructor takes the eight colors that differ between themes, and the static constructor builds three of them with named arguments. A line such as darkHeaderColor1: 0x5987D6 can then be read and checked by itself, without counting anything.

I choose constructor parameters over settable properties filled by an object initializer on purpose. An initializer that forgets a property compiles happily and leaves an empty Color behind, which would swap one silent failure for another. None of the constructor parameters is optional, so forgetting one is a build error, and so is misspelling its name. What the compiler still cannot catch is a wrong hex value typed beside the right name, but that is at least visible to whoever reviews it.

I also consider keeping the jagged array and merely adding a check in the static constructor that every row has as many entries as the enum has members. It would catch a short row, but not two swapped members, and it would report at run time what can be settled at build time. A dictionary keyed by the enum has the same weakness, since a missing key only shows when that color is asked for.

The four shared colors become property initializers inside Palette, each written once. I could go further and have the outer HighlightColor1 and its three companions return a static value with no reference to the theme. I decide against that because it changes behaviour in one corner: today all twelve getters index the table by theme, so an unexpected theme value makes every one of them throw. Keeping the shared colors on the palette instance means they still pass through the same lookup and still throw.

That corner also decides where the theme is resolved. It is tempting to pick the palette once in the static constructor and store it, but a theme value outside 0 to 2 would then surface as a TypeInitializationException instead of an IndexOutOfRangeException from the getter. So I keep _CurrentThemeType as it is and add a small CurrentPalette property that indexes _OFFICE_PALETTES on each access. The theme is still read in the static constructor, and the bounds failure still comes from an array index.

The conversion to Color moves from each property read to the construction of the palettes. FromRgb adds the alpha byte to a fixed constant and gives the same result whenever it runs, and Color is a value type, so no caller can alter a stored one. Calling it from the nested class while the outer static constructor is running is safe as well, because the same thread is already performing that initialization and FromRgb relies on no static field that has yet to be set.

Two inputs confirm that the values carry over. With theme value 0, BarBackColor1 currently reads row 0, column 0, finds 0xDDECFE and returns the opaque color 0xFFDDECFE. Afterwards it takes the first palette, whose barBackColor1 argument is 0xDDECFE, and returns the same thing. With theme value 1, LightBorder currently reads column 6 of the second row, 0xD9D9A7, and the second palette names exactly that value as lightBorder. DockBackColor1 has the same value in that row, and I keep the two as separate arguments because they are separate roles that merely coincide.

One positional dependency remains: the order of the three palettes has to match the integer values of XPThemeType. I could remove it by switching on the enum's members, but that ties this class to their names and meanings, which would have to be checked first, and it would need its own answer for unknown values. The dependency covers three entries instead of thirty-six, and the comment on the array states it plainly, so I leave it.

The surrounding text has to follow. The file header speaks of a jagged table and enum positions, the field comments speak of rows and columns, and several getters carry remarks about column numbers, all of which would become false. The public property names, their types and their ComVisible attributes stay as they are, so code that reads these colors should need no change. XPThemeColors is private to the class, so it can go once no getter uses it.

A test worth having pins all thirty-six results: for each theme value from 0 to 2, the ARGB value of each of the twelve properties against the literals in the present table. Because the theme is held in a private static field, such a test probably has to set it through reflection. One more case should set a value of 3 and expect IndexOutOfRangeException from both BarBackColor1 and HighlightColor1, since the second is the one a later simplification would be most likely to break.

@@ -1,9 +1,9 @@
 /*
- * Supplies a fixed palette of twelve colors for each of three theme rows, picking the row from the
- * XP theme type read once, when the class is first used. Each property looks up one entry in the
- * jagged table: the row comes from the theme type and the column from an enum position. The 24-bit
- * value is then turned into an opaque Color. Because the theme type is stored only in the static
- * constructor, every property reflects that same theme for the life of the process.
+ * Supplies a fixed palette of twelve colors for each of three themes, picking the palette from the
+ * XP theme type read once, when the class is first used. Each palette names its colors, and each
+ * property returns the color of the same name from the current palette. The 24-bit values are turned
+ * into opaque Colors when the palettes are built. Because the theme type is stored only in the
+ * static constructor, every property reflects that same theme for the life of the process.
  */
 using System;
 using System.Drawing;
@@ -16,15 +16,15 @@
         #region "Data"
 
         /// <summary>
-        /// Row index into the color table. Its integer value must be 0, 1 or 2, because only three
-        /// rows exist; any other value makes every property getter throw IndexOutOfRangeException.
+        /// Index into the palettes. Its integer value must be 0, 1 or 2, because only three
+        /// palettes exist; any other value makes every property getter throw
+        /// IndexOutOfRangeException.
         /// </summary>
         private static XPThemeType _CurrentThemeType;
         /// <summary>
-        /// Three rows of twelve 0xRRGGBB values. Row order must match the theme type's integer
-        /// values, and column order must match the declaration order of XPThemeColors.
-        /// </summary>
-        private static readonly int[][] _OFFICE_COLORS;
+        /// One palette per theme. The order must match the theme type's integer values.
+        /// </summary>
+        private static readonly Palette[] _OFFICE_PALETTES;
 
         #endregion
 
@@ -33,14 +33,26 @@
         static Office2003Colors()
         {
             _CurrentThemeType = XPThemeFunctions.ThemeType;
-            // Each row must keep exactly twelve entries. The last four columns hold the same
-            // values in every row, so those four properties return the same color whatever the
-            // theme.
-            _OFFICE_COLORS = new[] { 
-				new[] { 0xDDECFE, 0x81A9E2, 0x9EBEF5, 0xC3DAF9, 0x5987D6, 0x033893, 0x9EBEF5, 0x002D96, 0xFBE694, 0xEE9515, 0xF7DA7C, 0xE87F08 },
-				new[] { 0xF4F7DE, 0xB7C691, 0xD9D9A7, 0xF2F0E4, 0xAFC082, 0x637A44, 0xD9D9A7, 0x608058, 0xFBE694, 0xEE9515, 0xF7DA7C, 0xE87F08 },
-				new[] { 0xF3F4FA, 0x9997B5, 0xD7D7E5, 0xF3F3F7, 0xA8A7BF, 0x706F91, 0xD7D7E5, 0x7C7C94, 0xFBE694, 0xEE9515, 0xF7DA7C, 0xE87F08 }
-			};
+            // Only the colors that vary by theme are given here. The highlight and selected colors
+            // are the same in every theme and are set in Palette itself.
+            _OFFICE_PALETTES = new[]
+            {
+                new Palette(
+                    barBackColor1: 0xDDECFE, barBackColor2: 0x81A9E2,
+                    dockBackColor1: 0x9EBEF5, dockBackColor2: 0xC3DAF9,
+                    darkHeaderColor1: 0x5987D6, darkHeaderColor2: 0x033893,
+                    lightBorder: 0x9EBEF5, darkBorder: 0x002D96),
+                new Palette(
+                    barBackColor1: 0xF4F7DE, barBackColor2: 0xB7C691,
+                    dockBackColor1: 0xD9D9A7, dockBackColor2: 0xF2F0E4,
+                    darkHeaderColor1: 0xAFC082, darkHeaderColor2: 0x637A44,
+                    lightBorder: 0xD9D9A7, darkBorder: 0x608058),
+                new Palette(
+                    barBackColor1: 0xF3F4FA, barBackColor2: 0x9997B5,
+                    dockBackColor1: 0xD7D7E5, dockBackColor2: 0xF3F3F7,
+                    darkHeaderColor1: 0xA8A7BF, darkHeaderColor2: 0x706F91,
+                    lightBorder: 0xD7D7E5, darkBorder: 0x7C7C94)
+            };
         }
 
         /// <summary>
@@ -51,36 +63,47 @@
         }
 
         /// <summary>
-        /// Member positions 0 through 11 serve as column indices. Adding or reordering a member
-        /// means changing every row of the table to match.
-        /// </summary>
-        private enum XPThemeColors
-        {
-            [ComVisible(true)]
-            BarBackColor1 = 0,
-            [ComVisible(true)]
-            BarBackColor2,
-            [ComVisible(true)]
-            DockBackColor1,
-            [ComVisible(true)]
-            DockBackColor2,
-            [ComVisible(true)]
-            DarkHeaderColor1,
-            [ComVisible(true)]
-            DarkHeaderColor2,
-            [ComVisible(true)]
-            LightBorder,
-            [ComVisible(true)]
-            DarkBorder,
-            [ComVisible(true)]
-            HighlightColor1,
-            [ComVisible(true)]
-            HighlightColor2,
-            [ComVisible(true)]
-            SelectedColor1,
-            [ComVisible(true)]
-            SelectedColor2
-        }
+        /// The twelve colors of one theme. The constructor takes 0xRRGGBB values for the eight that
+        /// vary by theme. None of its parameters is optional, so a palette that leaves a color out
+        /// does not compile.
+        /// </summary>
+        private sealed class Palette
+        {
+            internal Palette(int barBackColor1, int barBackColor2, int dockBackColor1, int dockBackColor2,
+                int darkHeaderColor1, int darkHeaderColor2, int lightBorder, int darkBorder)
+            {
+                BarBackColor1 = FromRgb(barBackColor1);
+                BarBackColor2 = FromRgb(barBackColor2);
+                DockBackColor1 = FromRgb(dockBackColor1);
+                DockBackColor2 = FromRgb(dockBackColor2);
+                DarkHeaderColor1 = FromRgb(darkHeaderColor1);
+                DarkHeaderColor2 = FromRgb(darkHeaderColor2);
+                LightBorder = FromRgb(lightBorder);
+                DarkBorder = FromRgb(darkBorder);
+            }
+
+            internal Color BarBackColor1 { get; }
+            internal Color BarBackColor2 { get; }
+            internal Color DockBackColor1 { get; }
+            internal Color DockBackColor2 { get; }
+            internal Color DarkHeaderColor1 { get; }
+            internal Color DarkHeaderColor2 { get; }
+            internal Color LightBorder { get; }
+            internal Color DarkBorder { get; }
+
+            // These four are the same whatever the theme.
+            internal Color HighlightColor1 { get; } = FromRgb(0xFBE694);
+            internal Color HighlightColor2 { get; } = FromRgb(0xEE9515);
+            internal Color SelectedColor1 { get; } = FromRgb(0xF7DA7C);
+            internal Color SelectedColor2 { get; } = FromRgb(0xE87F08);
+        }
+
+        /// <summary>
+        /// The palette of the current theme. It is looked up on each access, so that an unexpected
+        /// theme value fails in the property getter and not in the static constructor.
+        /// </summary>
+        private static Palette CurrentPalette
+            => _OFFICE_PALETTES[Convert.ToInt32(_CurrentThemeType)];
 
         /// <summary>
         /// Adds an opaque alpha byte, for example 0xDDECFE + 0xFF000000L = 0xFFDDECFE as a long. In
@@ -97,9 +120,7 @@
             [ComVisible(true)]
             get
             {
-                // With theme value 0, this resolves to table[0][0], which is 0xDDECFE.
-                return FromRgb(
-                    _OFFICE_COLORS[Convert.ToInt32(_CurrentThemeType)][Convert.ToInt32(XPThemeColors.BarBackColor1)]);
+                return CurrentPalette.BarBackColor1;
             }
         }
 
@@ -110,8 +131,7 @@
             [ComVisible(true)]
             get
             {
-                return FromRgb(
-                    _OFFICE_COLORS[Convert.ToInt32(_CurrentThemeType)][Convert.ToInt32(XPThemeColors.BarBackColor2)]);
+                return CurrentPalette.BarBackColor2;
             }
         }
 
@@ -122,9 +142,7 @@
             [ComVisible(true)]
             get
             {
-                // Column 2 of the current theme's row.
-                return FromRgb(
-                    _OFFICE_COLORS[Convert.ToInt32(_CurrentThemeType)][Convert.ToInt32(XPThemeColors.DockBackColor1)]);
+                return CurrentPalette.DockBackColor1;
             }
         }
 
@@ -135,8 +153,7 @@
             [ComVisible(true)]
             get
             {
-                return FromRgb(
-                    _OFFICE_COLORS[Convert.ToInt32(_CurrentThemeType)][Convert.ToInt32(XPThemeColors.DockBackColor2)]);
+                return CurrentPalette.DockBackColor2;
             }
         }
 
@@ -147,8 +164,7 @@
             [ComVisible(true)]
             get
             {
-                return FromRgb(
-                    _OFFICE_COLORS[Convert.ToInt32(_CurrentThemeType)][Convert.ToInt32(XPThemeColors.DarkHeaderColor1)]);
+                return CurrentPalette.DarkHeaderColor1;
             }
         }
 
@@ -159,10 +175,7 @@
             [ComVisible(true)]
             get
             {
-                // Column 5. It differs in each row, so the result depends on the theme.
-                return
-                    FromRgb(
-                        _OFFICE_COLORS[Convert.ToInt32(_CurrentThemeType)][Convert.ToInt32(XPThemeColors.DarkHeaderColor2)]);
+                return CurrentPalette.DarkHeaderColor2;
             }
         }
 
@@ -173,9 +186,7 @@
             [ComVisible(true)]
             get
             {
-                return
-                    FromRgb(
-                        _OFFICE_COLORS[Convert.ToInt32(_CurrentThemeType)][Convert.ToInt32(XPThemeColors.LightBorder)]);
+                return CurrentPalette.LightBorder;
             }
         }
 
@@ -186,9 +197,7 @@
             [ComVisible(true)]
             get
             {
-                return
-                    FromRgb(
-                        _OFFICE_COLORS[Convert.ToInt32(_CurrentThemeType)][Convert.ToInt32(XPThemeColors.DarkBorder)]);
+                return CurrentPalette.DarkBorder;
             }
         }
 
@@ -199,12 +208,7 @@
             [ComVisible(true)]
             get
             {
-                // Column 8, which holds the same value in all three rows, so the theme has no
-                // effect here.
-                return
-                    FromRgb(
-                        _OFFICE_COLORS[Convert.ToInt32(_CurrentThemeType)][
-                            Convert.ToInt32(XPThemeColors.HighlightColor1)]);
+                return CurrentPalette.HighlightColor1;
             }
         }
 
@@ -215,10 +219,7 @@
             [ComVisible(true)]
             get
             {
-                return
-                    FromRgb(
-                        _OFFICE_COLORS[Convert.ToInt32(_CurrentThemeType)][
-                            Convert.ToInt32(XPThemeColors.HighlightColor2)]);
+                return CurrentPalette.HighlightColor2;
             }
         }
 
@@ -229,10 +230,7 @@
             [ComVisible(true)]
             get
             {
-                // Column 10 is also identical across rows.
-                return
-                    FromRgb(
-                        _OFFICE_COLORS[Convert.ToInt32(_CurrentThemeType)][Convert.ToInt32(XPThemeColors.SelectedColor1)]);
+                return CurrentPalette.SelectedColor1;
             }
         }
 
@@ -243,10 +241,7 @@
             [ComVisible(true)]
             get
             {
-                // Column 11 is the last index, so it relies on every row having twelve entries.
-                return
-                    FromRgb(
-                        _OFFICE_COLORS[Convert.ToInt32(_CurrentThemeType)][Convert.ToInt32(XPThemeColors.SelectedColor2)]);
+                return CurrentPalette.SelectedColor2;
             }
         }
 
